The Wegstein input view model spells every variable name and data path out as separate string literals. The registered names ("main1", "tear", …) are typed again, with an "@" prefix, inside the three tab-item declarations, and "@main.CC Nodes." is repeated seven times. If a name is renamed or mistyped in one spot, a tab's complete or entered state silently points at nothing, and nothing catches it at build time. Each name and node should be written once and reused wherever it is referenced. The resulting paths and the names the markup binds to must not change.

Today the view model declares ten properties. Seven are variable properties, each registered under a short name such as "main1" or "tears" with a DataPath like "@main.CC Nodes.MAIN". Three are tab-item properties, "tab0_var" through "tab2_var". Their CompleteDataPaths and EnteredDataPaths name the variables again as literals: "@main1", "@tear", "@tears", "@tvar", "@ftear", "@para" and "@parm". The header comment states the contract outright: each referenced name must match a registration in this class. Nothing in the code enforces that contract. Fifteen separate literals carry the same seven identifiers, and the "@main.CC Nodes." prefix is repeated verbatim seven times.

The weakness is that these strings only agree by coincidence of typing. Suppose someone renames the registration "tear" to "tear0" and forgets the "@tear" in tab0_var_Property. The build still succeeds, and the tab-item property then lists a reference that resolves to no registered variable. The tab's complete state would then probably never reflect the TEAR variable. Nothing in this class would report it. The same applies to a slip in one of the seven node paths.

I want each fact written once. The registered name of each of the ten properties becomes a private const string. The shared node prefix becomes one constant, and the seven node names become constants. The "@" reference prefix also becomes a constant. The registrations then pass the name constant to CxvPropertyDeclaration.Register. Their DataPath becomes the prefix plus the node constant. The tab declarations build their references as the reference prefix plus the same name constant used by the registration. A typo in a constant name is now a compile error, and renaming a registration changes every reference to it at once.

I choose constants rather than a static helper method or a table built at run time. A const concatenation such as NodePath + MainNode is folded by the compiler into exactly the literal that stands there today. So nothing about static initialisation order or run-time cost changes. The collection initialisers for CompleteDataPaths and EnteredDataPaths already accept any string expression. Building the references as Ref + Main1Name needs no change to how those collections are filled. A helper method would work too, but it would add a call for something the compiler can settle.

The file itself suggests another way: derive the registered name from the getter with nameof. That would tie the string to the C# member, which is even tighter. But I cannot be sure of the language version this project builds with. The file uses nothing newer than object initialisers, so I keep to plain constants, which compile everywhere the current code does.

The outward contract must stay exact. The public static fields main1_Property … tab2_var_Property keep their names and types. The getters keep their names, because the markup binds to them. Every registered name stays the same string: Main1Name is "main1", Tab0Name is "tab0_var", and so on. Every DataPath must also come out identical, because the case data is stored under those nodes. I keep the node names in the same case as today: "MAIN", "TEAR", "TVAR", "PARA", "TEARS", "FTEAR", "PARM".

Take tab0_var_Property as an example. Today it registers "tab0_var" with CompleteDataPaths { "@main1", "@tear" } and EnteredDataPaths { "@tears" }. Afterwards it registers Tab0Name, which is "tab0_var". CompleteDataPaths become { Ref + Main1Name, Ref + TearName }, which evaluate to "@main1" and "@tear". EnteredDataPaths become { Ref + TearsName }, which is "@tears". The strings handed to Register are identical to today's.

A second example is ftear_Property. Today its DataPath is "@main.CC Nodes.FTEAR". Afterwards it is NodePath + FtearNode, with NodePath "@main.CC Nodes." and FtearNode "FTEAR". That is again "@main.CC Nodes.FTEAR", character for character, including the space in "CC Nodes" and the trailing dot in the prefix.

Naming the constants needs a little care. They must not collide with the existing getters main1, tear, tvar and so on, which are public instance members of the same class. The suffixes Name and Node keep them distinct, for example Main1Name next to main1. The constants are private, so no other file can start depending on them, and derived classes see nothing new. I group them in their own region ahead of the dependency properties. Being const, they do not rely on textual order anyway.

The tab-item declarations become long once their initialisers use constants. So I spread each initialiser over a few lines, one collection per line. The variable registrations stay one per line, matching their present layout. The comment above tears_Property stays true, because tears, ftear and parm still appear only as entered paths of the tab items. The header comment and the getter summary, however, describe names typed directly into the declarations. I update both: the header says the references are formed from the same name constants as the registrations, and the getter summary says each getter's name equals its registered name constant.

The mismatch that remains possible is between a getter's C# name and its name constant, for example the getter main1 against Main1Name. A getter cannot take its name from a constant. That pairing is still checked only by reading, and the getter comment points it out. The other two links, tab reference to registration and registration to data path, now go through constants the compiler checks.

A test should pin down that nothing observable moved. It should check that the ten declarations register under the exact names "main1", "tear", "tvar", "para", "tears", "ftear", "parm", "tab0_var", "tab1_var" and "tab2_var". It should check that the seven variable DataPaths equal the seven "@main.CC Nodes.…" strings above. And it should check that each tab's complete and entered lists equal today's literals in today's order, for instance tab1_var with "@main1", "@tvar" and "@ftear". A further check should confirm that every "@"-reference in the tab lists names a registered variable, so that the contract in the header comment is guarded for the future.

@@ -1,9 +1,11 @@
 /*
  * Backs the Wegstein input template. The view model registers seven variables under @main.CC Nodes
  * (MAIN, TEAR, TVAR, PARA, TEARS, FTEAR, PARM) and three tab-item properties whose complete and
- * entered paths refer to those variables. The tab declarations name the variables by their
- * registered names with an @ prefix, so each referenced name must match a registration in this
- * class. Every property is exposed through a getter that returns GetValue for its declaration, and
+ * entered paths refer to those variables. Every registered name, node name and the shared node
+ * prefix is written once as a constant; the tab declarations form their references from the same
+ * name constants the registrations use, with an @ prefix, so a referenced name cannot drift from
+ * its registration. Every property is exposed through a getter that returns GetValue for its
+ * declaration, and
  * MMWegstein_Input names this view model before loading its markup.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,25 +17,77 @@
 {
     public class MMWegstein_Input_ViewModel : MMTabPageViewModel
     {
+        #region Names and Paths
+        /// <summary>
+        /// Node under which every variable of this form is stored.
+        /// </summary>
+        private const string NodePath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Prefix that turns a registered property name into a reference usable in the data paths
+        /// of another declaration.
+        /// </summary>
+        private const string Ref = "@";
+
+        /// <summary>
+        /// Registered names of the properties. Each getter below carries the same name, since the
+        /// XAML binds to it.
+        /// </summary>
+        private const string Main1Name = "main1";
+        private const string TearName = "tear";
+        private const string TvarName = "tvar";
+        private const string ParaName = "para";
+        private const string TearsName = "tears";
+        private const string FtearName = "ftear";
+        private const string ParmName = "parm";
+        private const string Tab0Name = "tab0_var";
+        private const string Tab1Name = "tab1_var";
+        private const string Tab2Name = "tab2_var";
+
+        /// <summary>
+        /// Names of the nodes below NodePath that hold the variables.
+        /// </summary>
+        private const string MainNode = "MAIN";
+        private const string TearNode = "TEAR";
+        private const string TvarNode = "TVAR";
+        private const string ParaNode = "PARA";
+        private const string TearsNode = "TEARS";
+        private const string FtearNode = "FTEAR";
+        private const string ParmNode = "PARM";
+        #endregion //Names and Paths
+
         #region Dependency Properties
-        public static readonly CxvPropertyDeclaration main1_Property = CxvPropertyDeclaration.Register("main1", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.MAIN" });
-        public static readonly CxvPropertyDeclaration tear_Property = CxvPropertyDeclaration.Register("tear", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.TEAR" });
-        public static readonly CxvPropertyDeclaration tvar_Property = CxvPropertyDeclaration.Register("tvar", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.TVAR" });
-        public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register("para", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.PARA" });
+        public static readonly CxvPropertyDeclaration main1_Property = CxvPropertyDeclaration.Register(Main1Name, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + MainNode });
+        public static readonly CxvPropertyDeclaration tear_Property = CxvPropertyDeclaration.Register(TearName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + TearNode });
+        public static readonly CxvPropertyDeclaration tvar_Property = CxvPropertyDeclaration.Register(TvarName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + TvarNode });
+        public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register(ParaName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + ParaNode });
         /// <summary>
         /// Within this class, tears, ftear and parm appear only as EnteredDataPaths of the tab
         /// items below.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tears_Property = CxvPropertyDeclaration.Register("tears", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.TEARS" });
-        public static readonly CxvPropertyDeclaration ftear_Property = CxvPropertyDeclaration.Register("ftear", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.FTEAR" });
-        public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register("parm", typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = "@main.CC Nodes.PARM" });
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@main1", "@tear" }, EnteredDataPaths = { "@tears" } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@main1", "@tvar" }, EnteredDataPaths = { "@ftear" } });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@para" }, EnteredDataPaths = { "@parm" } });
+        public static readonly CxvPropertyDeclaration tears_Property = CxvPropertyDeclaration.Register(TearsName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + TearsNode });
+        public static readonly CxvPropertyDeclaration ftear_Property = CxvPropertyDeclaration.Register(FtearName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + FtearNode });
+        public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register(ParmName, typeof(MMWegstein_Input_ViewModel), new CxvVariableProperty(){ DataPath = NodePath + ParmNode });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(Tab0Name, typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths = { Ref + Main1Name, Ref + TearName },
+            EnteredDataPaths = { Ref + TearsName }
+        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(Tab1Name, typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths = { Ref + Main1Name, Ref + TvarName },
+            EnteredDataPaths = { Ref + FtearName }
+        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(Tab2Name, typeof(MMWegstein_Input_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths = { Ref + ParaName },
+            EnteredDataPaths = { Ref + ParmName }
+        });
 
         /// <summary>
         /// Each getter here has no setter and returns GetValue for its declaration; its name is the
-        /// one the XAML binds to.
+        /// one the XAML binds to and must equal the name constant its declaration is registered
+        /// under.
         /// </summary>
         public object main1
         {
